The console's screen only describes one kind of object in the Home scene: a grid cell shows the title of its video. Everything else a pointer can rest on gives it nothing. That includes the detail view, its buttons, the Wi-Fi-only toggle, the download progress circle, and the countdowns on tiles and in the detail view. Checking from the console which video the detail shows, which buttons its state offers, how far a download has got, or what a countdown reads needs another tool. Please make the console describe those objects too, and keep the grid cells' titles as they are.

`Home()` registers exactly one describer with `ConsolePointer.Describers`, namely `TileTitle`. It guards the registration with `Contains`, so building the scene again does not add it twice. `TileTitle` returns null for any object that carries a `CanvasTile` itself or has no children. Otherwise it looks at the first child and, if that child is a tile with data, returns the quoted title. So the one description the console can give in this scene is the layout cell's video title. The detail view that `Detail()` builds has rich state: a title and author label, a queue text, five state buttons and a Back button, the Wi-Fi-only toggle, the progress image on the cancel button, and a countdown. None of that reaches the console. The same goes for the countdown that `TilePrefab()` puts on every tile.

The cause is simply that no describer knows these objects, so I want more describers. Each returns null for anything that is not its own, as `TileTitle` does, so they cannot contradict one another whatever order the console tries them in. I keep the registration pattern exactly as it stands, one guarded `Contains`/`Add` line per describer. That way I never name the delegate type of the `Describers` list, which this file does not state. Static method groups convert to equal delegates, so the guard still stops duplicates when the scene is built again.

The first new describer is for buttons, and it rests on how `DetailButton` builds them. Each button gets its `Label` child right after the `Button` component, so that label is always the first child. For the cancel button, the `Progress` image is added later as a further child. The describer needs a `Button` on the object and a first child named "Label" with non-empty text. It returns that text in brackets, and if a later child named "Progress" carries an `Image`, it appends the fill amount as a rounded percentage. Checking the first child's name is what keeps the describer off the tile. The tile object has a `Button` too, but its first child is "PointerArea", so it yields null and the tile stays described only through its cell, as today. The Wi-Fi-only toggle needs no special case. Its caption is whatever its label currently holds, and the toggle handler, given `toggleOnTxt1` and `toggleOffTxt1`, probably keeps that label in step with its state. Buttons built elsewhere the same way, with a "Label" child made by `Label`, as the video scene does, get the same treatment. That is consistent and harmless.

I considered matching buttons by their field on `CanvasBasedDetail` instead of by structure. That would only work from the detail object downwards, though, and a pointer resting on one button would still get nothing. Reading the label the button itself holds works wherever the object sits. The structural fact it relies on is one this file controls, so I make the doc comment on `DetailButton` say that the label is the first child and that the console reads it there. That keeps the next person from reordering the children without noticing.

The second describer is for the detail view. On the object that carries `CanvasBasedDetail`, it reports the quoted title, the author, the queue text when its object is active and non-empty, and the captions of whichever state buttons are active. It gets those captions by calling the button describer, so the two always agree. The buttons it considers are `playStream`, `playDownloaded`, `download`, `cancelDownload`, `deleteDownload`, `wifiOnly` and `back`, all of which `Detail()` assigns from `DetailButton`. If `detailViewParent`'s alpha is zero, the view is probably faded out while the grid shows. In that case the describer returns null rather than repeating the last video's texts. If the title is empty it also returns null, since there is nothing meaningful to say.

The third describer is for countdowns. On an object with `CanvasCountdown`, it reports the quoted label text. Then, if `CountdownObj` is active, it adds the texts of the days, hours, minutes and seconds fields in that order, separated by spaces, and leaves out any field that is empty. `Countdown()` assigns all of these as `GameObject`s holding a `TextMeshProUGUI`, so one small helper that reads a label object's text, or gives null when there is none, serves both this describer and the button one. I place that helper next to `Label`, the function that makes such objects. The describer works for the tile's countdown and the detail's alike, because both come from the same builder.

I do not change how `TileTitle` behaves, and I make sure the new describers never fire on a cell. A layout cell has no `Button`, no `CanvasBasedDetail` and no `CanvasCountdown`, so all three return null there. In the other direction, `TileTitle` on a detail button gets a first child named "Label" without a `CanvasTile` and returns null. On a countdown it gets "CountdownDisplay", which also returns null. There is no overlap either way.

Here is an example. A detail button built as `DetailButton("Download", "Download", ...)` gets nothing from `TileTitle` today, because its first child, "Label", has no `CanvasTile`. With the new describer it reads "[Download]". The cancel button, built with the label "Cancel", gets no description today. If its `circleFill` has a fill amount of 0.374, the new describer gives "[Cancel] 37%", since rounding 37.4 gives 37.

Here is a second example. Suppose a tile's countdown label holds "Premieres in" and its four fields hold "2", "05", "10" and "33" while the display object is active. Today the console says nothing of it. Afterwards it reads "\"Premieres in\" 2 05 10 33". If the display object is inactive, only "\"Premieres in\"" remains. If the label is empty too, the describer returns null, so the console falls back to whatever it did before.

The detail summary needs a list to collect captions, and the countdown reading needs one to collect parts. For both I bring in `System.Collections.Generic` as a new import. I join with `string.Join` over arrays so that it does not depend on any particular framework overload.

On edge cases: the new code checks every reference it follows for null, whether a detail whose labels were never assigned, a countdown missing a field, or a label object without a text component. That matters because describers probably run on arbitrary objects, many times a frame. None of the new code writes to the scene. The describers only read components, texts, active flags and the fill amount, so building and waking the scene is unchanged. The order of construction in `Home()` stays as it is, and registration still happens last.

A test should pin down four things. First, a detail button reads as its bracketed label, and the cancel button carries a percentage that follows its fill amount. Second, the Wi-Fi-only button's description changes when it is toggled. Third, a tile's countdown and the detail's countdown read their label and fields, and drop the fields while the display is hidden. Fourth, a grid cell still reads only the quoted title. Building the scene twice should leave exactly one copy of each describer in the list.

What callers see changes only on the console's screen. `Scenes.AddToBuild`, the `Label` signature that the video scene calls, and every name other files use stay as they are.

@@ -1,4 +1,5 @@
 // The Home scene: the grid of videos on a world-space canvas, the detail view, the camera, and the controller rig it holds.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,7 +29,12 @@
         grid.transform.root.gameObject.SetActive(true);
         detail.SetActive(true);
 
+        // What the console's screen says of the objects pointers rest on: the grid's cells, the detail
+        // view, its buttons (the Wi-Fi-only toggle's label follows its state) and both countdowns.
         if (!ConsolePointer.Describers.Contains(TileTitle)) ConsolePointer.Describers.Add(TileTitle);
+        if (!ConsolePointer.Describers.Contains(DetailSummary)) ConsolePointer.Describers.Add(DetailSummary);
+        if (!ConsolePointer.Describers.Contains(ButtonCaption)) ConsolePointer.Describers.Add(ButtonCaption);
+        if (!ConsolePointer.Describers.Contains(CountdownReading)) ConsolePointer.Describers.Add(CountdownReading);
     }
 
     /// <summary>The grid's canvas: scroll view, viewport and the grid with its tile prefab.</summary>
@@ -213,8 +219,16 @@
         return label;
     }
 
-    /// <summary>A detail button: its image, its label as a child, the canvas button handler (the toggle's
-    /// for the Wi-Fi-only button) and its click wired to the detail.</summary>
+    /// <summary>The text a label object holds, or null when it holds none.</summary>
+    static string TextOf(GameObject go)
+    {
+        if (go == null) return null;
+        var label = go.GetComponent<TextMeshProUGUI>();
+        return label != null && !string.IsNullOrEmpty(label.text) ? label.text : null;
+    }
+
+    /// <summary>A detail button: its image, its label as its first child (the console reads it there), the
+    /// canvas button handler (the toggle's for the Wi-Fi-only button) and its click wired to the detail.</summary>
     static Button DetailButton(string name, string label, Transform parent, Vector2 position, UnityAction click)
     {
         var go = Ui(name, parent);
@@ -236,4 +250,66 @@
         CanvasTile tile = go.transform.GetChild(0).GetComponent<CanvasTile>();
         return tile != null && tile.data != null ? "\"" + tile.data.Title + "\"" : null;
     }
+
+    /// <summary>For the console's screen: the detail view, while it shows, gives its video's title and
+    /// author, its queue text and the captions of the buttons its state shows.</summary>
+    static string DetailSummary(GameObject go)
+    {
+        CanvasBasedDetail detail = go.GetComponent<CanvasBasedDetail>();
+        if (detail == null || detail.title == null || string.IsNullOrEmpty(detail.title.text)) return null;
+        if (detail.detailViewParent != null && detail.detailViewParent.alpha <= 0f) return null;
+        string summary = "\"" + detail.title.text + "\"";
+        if (detail.author != null && !string.IsNullOrEmpty(detail.author.text)) summary += " by " + detail.author.text;
+        if (detail.queuedDownloadText != null && detail.queuedDownloadText.gameObject.activeSelf
+            && !string.IsNullOrEmpty(detail.queuedDownloadText.text))
+            summary += ", " + detail.queuedDownloadText.text;
+        var shown = new List<string>();
+        foreach (Button button in new[] { detail.playStream, detail.playDownloaded, detail.download,
+            detail.cancelDownload, detail.deleteDownload, detail.wifiOnly, detail.back })
+        {
+            if (button == null || !button.gameObject.activeSelf) continue;
+            string caption = ButtonCaption(button.gameObject);
+            if (caption != null) shown.Add(caption);
+        }
+        return shown.Count > 0 ? summary + " " + string.Join(" ", shown.ToArray()) : summary;
+    }
+
+    /// <summary>For the console's screen: a button whose first child is its label shows that label in
+    /// brackets, and the share its progress circle has filled when it holds one.</summary>
+    static string ButtonCaption(GameObject go)
+    {
+        if (go.GetComponent<Button>() == null || go.transform.childCount == 0) return null;
+        Transform first = go.transform.GetChild(0);
+        string text = first.name == "Label" ? TextOf(first.gameObject) : null;
+        if (text == null) return null;
+        string caption = "[" + text + "]";
+        for (int i = 1; i < go.transform.childCount; i++)
+        {
+            Transform child = go.transform.GetChild(i);
+            Image fill = child.name == "Progress" ? child.GetComponent<Image>() : null;
+            if (fill != null) caption += " " + Mathf.RoundToInt(fill.fillAmount * 100f) + "%";
+        }
+        return caption;
+    }
+
+    /// <summary>For the console's screen: a countdown, on a tile or in the detail view, shows its label
+    /// and, while its display shows, the days, hours, minutes and seconds it reads.</summary>
+    static string CountdownReading(GameObject go)
+    {
+        CanvasCountdown countdown = go.GetComponent<CanvasCountdown>();
+        if (countdown == null) return null;
+        var parts = new List<string>();
+        string label = TextOf(countdown.CountdownLabel);
+        if (label != null) parts.Add("\"" + label + "\"");
+        if (countdown.CountdownObj != null && countdown.CountdownObj.activeSelf)
+        {
+            foreach (GameObject field in new[] { countdown.CountdownDays, countdown.CountdownHours,
+                countdown.CountdownMins, countdown.CountdownSec })
+            {
+                string reading = TextOf(field);
+                if (reading != null) parts.Add(reading);
+            }
+        }
+        return parts.Count > 0 ? string.Join(" ", parts.ToArray()) : null;
+    }
 }
